The service tests repeat the same small mechanics by hand. Running a few frames, waiting a bounded number of frames for something to happen, flicking the menu stick and waiting for the leaderboard viewer, and digging the first row and its texts out of the board are each spelled out several times. The long one-line loops hide what a test is waiting for, and a change to the stick or the board layout has to be repeated. Have each of these described once, with every existing check, frame limit and order of steps unchanged.

The tests here drive the engine frame by frame, and they do it with loops written inline. Three of those loops just run a fixed number of frames: ten after the stats reset, three after returning to the menu in the kill test, and ten after loading the arena menu without sign-in. Four others run until something becomes true or a limit is reached: sign-in within 30 frames, the viewer being open within 600 (twice), and the viewer being closed within 300.

The waiting loops are the harder ones to read. Each puts the counter, the limit, a negated condition and the step on a single line, so the reader has to invert the condition to learn what the test is waiting for. The sign-in wait is the worst, because its negation wraps a null check joined to a property. None of this is wrong, but it hides the intent in a place where the intent is the whole point.

The second repetition is the stick. Opening the viewer sets HorizontalMenu to -1, steps once, sets it back to 0 and waits up to 600 frames for the Open status. Moving to the next filter does exactly the same with 1. The only real difference is the direction, yet all four lines are copied, including the limit. If the viewer ever needs a longer wait, or the axis is renamed, one copy could easily be missed.

The third is the lookup into the board. The path from leaderboardContainer through "Leaderboard" to child 0 appears in the sent-score test and again in the error test, and the chain that reads a text out of a row appears three times, once for "Number" and twice for "Score". These are facts about the scene's layout, not about what the tests prove, so they belong in one place each.

I want small private static helpers next to the existing ones, since SignedInMenu and OpenViewer already set that style. StepFrames takes a count. StepUntil takes a condition and a maximum. PushStickAndWait takes the viewer and a direction, FirstRow returns the row's transform, and CellText reads a named text from a row. Each has at least two uses, so none is there for its own sake.

The condition has to be evaluated again before every frame, which is why StepUntil takes a delegate and not a plain bool. For sign-in this matters twice over: GOGManager.instance can be null at first and may be set during a later frame, so the lambda must read the static property each time and keep the null check in front of SignedIn. Capturing the instance beforehand would break the wait.

I write the delegate type as System.Func<bool> in full. Importing the System namespace would look tidier, but this code calls Object.FindObjectOfType with UnityEngine imported, and a second Object in scope would make that name ambiguous. One qualified name is a much smaller price than qualifying every such call.

Frame counts must not shift, because these tests depend on how far the engine has run. Suppose sign-in completes during the twelfth step. The present loop checks before each step, makes twelve steps and stops at the thirteenth check; StepUntil with 30 keeps the same order of limit, condition and step, so it also makes twelve. If sign-in never comes, both make exactly 30 steps and the assertion that follows fails as it does now. If the condition already holds, both make none.

The stick works out the same way. For the next filter, the present lines set the axis to 1, step once, reset it to 0 and then wait while the status differs from Open. PushStickAndWait called with 1f does those things in that order, and called with -1f it does what opening the viewer does now. The comparison turns from "not equal" into "equal" only because StepUntil negates it, so the loop ends on the same frame.

It is tempting to make StepUntil fail when the limit runs out. That would be a sharper helper, but it would change what the tests assert. The sign-in and closing waits already have an assertion on the outcome right behind them, while the opening wait has none, and it also serves the case where the board shows an error. Whether the status becomes Open there would have to be checked first, so I leave that question alone and have the helper's comment say that the caller asserts the outcome.

In the sent-score test I keep the row in its local variable and do not look it up again after the filter changes. Today the second check looks at the same transform that was found before the stick moved, and a fresh lookup could quietly pass on a different object if the rows were ever rebuilt. The assertions also keep their order: active first, then "1.", then "123456". That is why I have a reader for a single text and not one combined assertion for a row, which would have to reorder the checks or take a number the second check does not use.

No new test case is needed, because the helpers are exercised by all the tests that call them and nothing outside the class can reach them. What has to stay pinned down is what is pinned now: the pending flag cleared after three frames, the score shown under both filters, the viewer closed with its container inactive, and the first row inactive when the data could not be fetched. All three tests should behave the same before and after, and if one does not, the first thing I would suspect is a condition negated the wrong way round.

@@ -14,25 +14,57 @@
 [Collection("Engine")]
 public class ServicesTests
 {
+    /// <summary>Runs the given number of frames.</summary>
+    static void StepFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++) Engine.Step();
+    }
+
+    /// <summary>Runs frames until the condition holds, but no more than the given number. Reaching the
+    /// limit is no failure here: the caller asserts the outcome.</summary>
+    static void StepUntil(System.Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames && !condition(); frame++) Engine.Step();
+    }
+
+    /// <summary>Pushes the left stick sideways for one frame (-1 left, 1 right), lets it go, and waits
+    /// until the viewer's query is shown.</summary>
+    static void PushStickAndWait(UI_LeaderboardViewer viewer, float direction)
+    {
+        Input.SetAxis("HorizontalMenu", direction);
+        Engine.Step();
+        Input.SetAxis("HorizontalMenu", 0f);
+        StepUntil(() => viewer.CurrentStatus == UI_LeaderboardViewer.Status.Open, 600);
+    }
+
+    /// <summary>The first row of the viewer's board, active or not.</summary>
+    static Transform FirstRow(UI_LeaderboardViewer viewer)
+    {
+        return viewer.leaderboardContainer.Find("Leaderboard").GetChild(0);
+    }
+
+    /// <summary>The text a board row shows in the named child, such as "Number" or "Score".</summary>
+    static string CellText(Transform row, string cell)
+    {
+        return row.Find(cell).GetComponent<Text>().text;
+    }
+
     /// <summary>Loads the menu (at the arena menu when asked), runs until the user is signed in, and
     /// clears the stats of earlier runs before the stats request is answered.</summary>
     static void SignedInMenu(string levelToOpen = null)
     {
         GameFlow.ReturnToMenu(levelToOpen);
-        for (int frame = 0; frame < 30 && !(GOGManager.instance != null && GOGManager.instance.SignedIn); frame++) Engine.Step();
+        StepUntil(() => GOGManager.instance != null && GOGManager.instance.SignedIn, 30);
         Assert.True(GOGManager.instance.SignedIn);
         StatsManager.ResetStats(true);
-        for (int frame = 0; frame < 10; frame++) Engine.Step();
+        StepFrames(10);
     }
 
     /// <summary>Opens the viewer as the left stick does on the arena menu, and waits until its query is shown.</summary>
     static UI_LeaderboardViewer OpenViewer()
     {
         UI_LeaderboardViewer viewer = Object.FindObjectOfType<UI_LeaderboardViewer>();
-        Input.SetAxis("HorizontalMenu", -1f);
-        Engine.Step();
-        Input.SetAxis("HorizontalMenu", 0f);
-        for (int frame = 0; frame < 600 && viewer.CurrentStatus != UI_LeaderboardViewer.Status.Open; frame++) Engine.Step();
+        PushStickAndWait(viewer, -1f);
         return viewer;
     }
 
@@ -45,7 +77,7 @@
         StatsManager.SetStat(StatsDictionary.IDs.KILL_COUNT, 1, true, true); // as a bullet's kill counts it
         Assert.True(StatsManager.ChangesPending);
         GameFlow.ReturnToMenu();
-        for (int frame = 0; frame < 3; frame++) Engine.Step();
+        StepFrames(3);
 
         Assert.False(StatsManager.ChangesPending);
         StatsManager.GetStat(StatsDictionary.IDs.KILL_COUNT, out int kills);
@@ -63,22 +95,19 @@
         UI_LeaderboardViewer viewer = OpenViewer();
 
         Assert.Equal(UI_LeaderboardViewer.Filter.TopPlayers_1P, viewer.CurrentFilter);
-        Transform row = viewer.leaderboardContainer.Find("Leaderboard").GetChild(0);
+        Transform row = FirstRow(viewer);
         Assert.True(row.gameObject.activeSelf);
-        Assert.Equal("1.", row.Find("Number").GetComponent<Text>().text);
-        Assert.Equal("123456", row.Find("Score").GetComponent<Text>().text);
+        Assert.Equal("1.", CellText(row, "Number"));
+        Assert.Equal("123456", CellText(row, "Score"));
         Assert.False(viewer.label_errorMessage.gameObject.activeSelf);
 
-        Input.SetAxis("HorizontalMenu", 1f); // the next filter: the players around the user
-        Engine.Step();
-        Input.SetAxis("HorizontalMenu", 0f);
-        for (int frame = 0; frame < 600 && viewer.CurrentStatus != UI_LeaderboardViewer.Status.Open; frame++) Engine.Step();
+        PushStickAndWait(viewer, 1f); // the next filter: the players around the user
         Assert.Equal(UI_LeaderboardViewer.Filter.SurroundingPlayers_1P, viewer.CurrentFilter);
         Assert.True(row.gameObject.activeSelf);
-        Assert.Equal("123456", row.Find("Score").GetComponent<Text>().text);
+        Assert.Equal("123456", CellText(row, "Score"));
 
         Input.Press("Cancel");
-        for (int frame = 0; frame < 300 && viewer.CurrentStatus != UI_LeaderboardViewer.Status.Closed; frame++) Engine.Step();
+        StepUntil(() => viewer.CurrentStatus == UI_LeaderboardViewer.Status.Closed, 300);
         Assert.Equal(UI_LeaderboardViewer.Status.Closed, viewer.CurrentStatus);
         Assert.False(viewer.leaderboardContainer.gameObject.activeSelf);
     }
@@ -97,7 +126,7 @@
         // without it has it.
         LeaderboardManager.Initialize();
         GameFlow.ReturnToMenu("arenaSelect");
-        for (int frame = 0; frame < 10; frame++) Engine.Step();
+        StepFrames(10);
         Assert.Null(Object.FindObjectOfType<ServicesManager>());
         Assert.False(LeaderboardManager.Connected);
 
@@ -105,6 +134,6 @@
 
         Assert.True(viewer.label_errorMessage.gameObject.activeSelf);
         Assert.Equal(ScriptLocalization.Get("menu/menu_generic_failedToGetData"), viewer.label_errorMessage.text);
-        Assert.False(viewer.leaderboardContainer.Find("Leaderboard").GetChild(0).gameObject.activeSelf);
+        Assert.False(FirstRow(viewer).gameObject.activeSelf);
     }
 }
